When a task needs only one of several conditions, the hint flow advances only once the specific condition being hinted is met. A player who satisfies the task through one of the others leaves the hint waiting on something no longer needed. The hint should move on as soon as the task is satisfied, whichever condition did it. Tasks that need every condition should behave as they do now.

Once a hint is up, Update looks at a single thing each frame: currentCondition.completed. Only when that is true does it clear listenConditionCompleted, call RefreshCompleted and restart the descent with ShowHintForSingleTask. RefreshCompleted, however, already knows that a task can be linked two ways. With conditionLinkIsAnd true every condition must be met, otherwise any one is enough. So the rule for finishing an OR task is right, but the trigger that leads to it watches only one member of the list, and the hint stalls when the player picks another route.

Take an OR task with two conditions where the first is the hinted one. The player completes the second, so the values are false and true. Today Update reads false, does nothing, and keeps doing nothing until the first condition is completed as well; RefreshCompleted would have set isCompleted to true, but it is never reached. With the new check, the task as a whole evaluates to true on the next Update, the flag is cleared, isCompleted becomes true and the descent resumes. For an AND task with the same two values and the first condition hinted, both checks give false, so the hint stays up as it does now.

The rule should live in one place, so I move the AND/OR evaluation out of RefreshCompleted into AreConditionsMet and use it from both sides. Copying an OR loop into Update would also work, but then the trigger and the recalculation could drift apart. I keep currentCondition.completed as the first half of the test, because an AND task has to advance from one condition to the next while the task itself is still unfinished. Replacing it with the task-level check alone would break that step.

Some edges matter. An empty list keeps its present meaning: true for AND, false for OR. If the hinted OR condition is itself completed, the first half of the test fires exactly as before. The descent can probably leave currentTask null while the flag is still set, and polling survives that today until the condition completes, so I only evaluate the task when there is one. ShowHintForSingleTask probably ignores a condition it has already shown; that should be harmless here, since a completed task should yield no condition at all, but it is worth confirming. The comment in Update claiming that currentCondition always holds a finished condition stops being true and has to be reworded, and so does the description at the top.

HintTests already creates the controller through AddComponent, which is unaffected. A test should show a hint for an OR task, complete only the condition that is not hinted, let Update run, and expect the task to be completed and the hint to have moved on. A matching AND case should complete only the later condition and expect the task to remain unfinished.

@@ -2,8 +2,9 @@
  * Walks a level's task data to find the next thing the player should be hinted about, and shows a
  * hint for it. ShowHint picks the task collections in the current hint group, then steps down from
  * collection to task to condition, taking the first unfinished one at each level. The chosen
- * condition's event type decides which hint method runs, and Update then polls that condition each
- * frame. When the condition completes, the task's and collection's completion is recalculated and
+ * condition's event type decides which hint method runs, and Update then polls that condition, and
+ * the task it belongs to, each frame. When either is satisfied, the task's and collection's
+ * completion is recalculated and
  * the descent resumes from the task level. When a group has no active unfinished collection left,
  * the group index moves on.
  */
@@ -315,17 +316,44 @@
    {
       if (listenConditionCompleted)
       {
-         // The flag is cleared before the refresh so the same completion is handled only once.
-         if (currentCondition.completed)
+         // An OR task can be satisfied by a condition other than the hinted one, so the task as a
+         // whole is checked too. The flag is cleared before the refresh so the same completion is
+         // handled only once.
+         if (currentCondition.completed || (currentTask != null && AreConditionsMet(currentTask)))
          {
             listenConditionCompleted = false;
             Debug.Log("HINT Condition completed");
             RefreshCompleted();
-            // The descent restarts at the task level. Because currentCondition still holds the
-            // finished condition, the next uncompleted condition is always a different one.
+            // The descent restarts at the task level. Either currentCondition is finished and the
+            // next uncompleted one is different, or the task is completed and none is returned.
             ShowHintForSingleTask();
          }
       }
+   }
+
+   /// <summary>
+   /// True when the task's conditions satisfy its link: all of them for AND, any one for OR.
+   /// </summary>
+   bool AreConditionsMet(SingleTask task)
+   {
+      // AND: every condition must be met. An empty list gives true.
+      if (task.conditionLinkIsAnd)
+      {
+         foreach (TaskCondition t in task.conditions)
+         {
+            if (!t.completed)
+               return false;
+         }
+         return true;
+      }
+
+      // OR: any one met condition is enough. An empty list gives false.
+      foreach (TaskCondition t in task.conditions)
+      {
+         if (t.completed)
+            return true;
+      }
+      return false;
    }
 
    /*Provjeriti trenutni task jesu mu uslovi ispunjeni
@@ -333,34 +361,7 @@
     */
    void RefreshCompleted()
    {
-      bool allConditionsCompleted;
-      // AND: every condition must be met. An empty list leaves this true.
-      if (currentTask.conditionLinkIsAnd)
-      {
-         allConditionsCompleted = true;
-         foreach (TaskCondition t in currentTask.conditions)
-         {
-            if (!t.completed)
-            {
-               allConditionsCompleted = false;
-               break;
-            }
-         }
-      }
-      else
-      {
-         // OR: any one met condition is enough. An empty list leaves this false.
-         allConditionsCompleted = false;
-         foreach (TaskCondition t in currentTask.conditions)
-         {
-            if (t.completed)
-            {
-               allConditionsCompleted = true;
-               break;
-            }
-         }
-      } 
-      currentTask.isCompleted = allConditionsCompleted;
+      currentTask.isCompleted = AreConditionsMet(currentTask);
       
       // The collection counts as finished only if all of its tasks are completed. FinishTask
       // receives the collection itself as its argument.
